Debug drawing through our Debug wrapper cannot be used. Even with TOWNR_DEBUG defined nothing is ever drawn, and DrawLine ignores the colour it is given and asks for white. There is also no DrawRay, so code naming plain Debug cannot draw a direction from a point.

Let a debug build switch drawing on and off at run time, separately from logging, which stays silent. Passed colours should be respected, with white kept when none is given. Offer DrawRay with the same parameters and defaults as DrawLine. Drawing stays off until asked for.

Two conditions stand between a DrawLine call and the screen today. The call must be compiled with TOWNR_DEBUG, and then the body asks IsEnabled, which returns a constant false. So defining the symbol on its own achieves nothing: the call is compiled in, its arguments are evaluated, and the body falls through. The only way to see a line is to change that constant by hand, and the comment on IsEnabled says that every wrapper hangs on it, so the log messages would come along with the lines.

Behind that gate sits a second problem. DrawLine accepts a color parameter but hands Color.white to UnityEngine.Debug.DrawLine. Take a call with Color.red and a duration of 2: at present it draws nothing, and if IsEnabled returned true it would draw a white line for 2 seconds. Someone marking two kinds of path in two colours could not tell them apart. Opening the gate without mending this would give a feature that is only half useful.

I want a switch that belongs to drawing alone. Making IsEnabled itself settable is the shorter route, but it brings back all the log output whenever somebody wants to look at a few lines, and the wish here is to keep logging silent. So I add a public static property, DrawEnabled, which is false until set, and a small private check that is true when either IsEnabled or DrawEnabled is true. Keeping IsEnabled in that check means that a developer who flips the constant still gets lines as well, as happens now.

The colour needs a little care because of the default. The parameter defaults to new Color(), which has all four components at zero, so passing it straight on would make every call without a colour invisible. Changing the default to white is not possible, since Color.white is not a compile-time constant. I therefore map a colour equal to new Color() to white and pass any other through. With drawing on, the red call now reaches Unity with red and 2, while a call giving only the two points still asks for white with duration 0. A caller who explicitly passes the all-zero colour also gets white, but that colour would be invisible anyway, so nothing useful is lost. A colour such as red with alpha 0 is not equal to the default and goes through as given.

DrawRay fits beside DrawLine, since a plain Debug name resolves to this class and finds no such method here. It takes a start and a direction, then the same color, duration and depthTest with the same defaults, and it uses the same check and colour rule. From the origin with direction (0, 2, 0) and Color.green it draws a green line up to (0, 2, 0) once drawing is on. It carries the same Conditional attribute and returns void, as that attribute requires.

The property itself cannot be conditional, so setting it compiles in every build. Without the symbol it simply has no effect, because the drawing calls are gone from the calling code. I say so in its comment, as it could otherwise puzzle someone who sets it and sees nothing.

Existing callers see no difference until something sets the switch. The DrawLine signature stays as it is, so current calls compile unchanged. Utils writes its messages through UnityEngine.Debug in full, so it never passes through this class and is not affected. Two comments do become false: the header, which says that the body forwards only if IsEnabled is true, and the summary on IsEnabled, which says that no wrapper reaches Unity. Both have to describe the separate drawing switch.

Drawn lines are hard to assert on, so a check is probably best made by eye in a scene built with TOWNR_DEBUG. It should pin down that nothing is drawn before the switch is set, that red comes out red and an omitted colour white for both methods, that switching off again stops new lines, and that a Log call stays silent throughout.

@@ -1,9 +1,10 @@
 /*
  * Replaces UnityEngine.Debug for code that names plain Debug, with one wrapper per logging call
- * plus DrawLine and Break. Each wrapper is marked [Conditional("TOWNR_DEBUG")], so without that
- * symbol the compiler drops the call and the evaluation of its arguments. When the symbol is
- * defined, the body still forwards only if IsEnabled is true. Code that needs real output names
- * UnityEngine.Debug in full, as Utils does.
+ * plus DrawLine, DrawRay and Break. Each wrapper is marked [Conditional("TOWNR_DEBUG")], so
+ * without that symbol the compiler drops the call and the evaluation of its arguments. When the
+ * symbol is defined, the body still forwards only if IsEnabled is true; DrawLine and DrawRay also
+ * forward while DrawEnabled is set. Code that needs real output names UnityEngine.Debug in full,
+ * as Utils does.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -11,12 +12,31 @@
 public static class Debug
 {
 	/// <summary>
-	/// Returns a constant false, so no wrapper reaches UnityEngine.Debug even when TOWNR_DEBUG is
-	/// defined.
+	/// Switches DrawLine and DrawRay on without the other wrappers. Off by default. It can be set
+	/// in any build, but has no effect on calls compiled without TOWNR_DEBUG.
+	/// </summary>
+	public static bool DrawEnabled { get; set; }
+
+	/// <summary>
+	/// Returns a constant false, so Break and the logging wrappers do not reach UnityEngine.Debug
+	/// even when TOWNR_DEBUG is defined. Drawing has its own switch, DrawEnabled.
 	/// </summary>
 	private static bool IsEnabled()
 	{
 		return false;
+	}
+
+	private static bool IsDrawEnabled()
+	{
+		return IsEnabled() || DrawEnabled;
+	}
+
+	/// <summary>
+	/// An omitted color arrives as new Color(), which is fully transparent, so white replaces it.
+	/// </summary>
+	private static Color GetDrawColor(Color color)
+	{
+		return (color == new Color()) ? Color.white : color;
 	}
 
 	/// <summary>
@@ -25,9 +45,21 @@
 	[Conditional("TOWNR_DEBUG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
 	{
-		if (IsEnabled())
+		if (IsDrawEnabled())
 		{
-			UnityEngine.Debug.DrawLine(start, end, Color.white, duration, depthTest);
+			UnityEngine.Debug.DrawLine(start, end, GetDrawColor(color), duration, depthTest);
+		}
+	}
+
+	/// <summary>
+	/// Draws from start to start + dir, with the same defaults as DrawLine.
+	/// </summary>
+	[Conditional("TOWNR_DEBUG")]
+	public static void DrawRay(Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0.0f, bool depthTest = true)
+	{
+		if (IsDrawEnabled())
+		{
+			UnityEngine.Debug.DrawRay(start, dir, GetDrawColor(color), duration, depthTest);
 		}
 	}
 
